The test harness can only dismiss the next message box by closing it. Confirmation prompts that ask Yes or No can therefore only be tested on their cancel path. Tests need a way to give the box a chosen answer so the other branches can be covered too.

Today `CloseMessageBox` schedules an `Answer` for the next visible `MessageBoxForm`. It collects the caption and the form's private string fields, then calls `form.Close()`. That is enough for plain notices, where the caller only checks the texts. It is not enough for a prompt: the code that shows the box reads what `ShowDialog` returns, and a box that is only closed never reports Yes, No, OK or Retry. Any manager path that runs only after a positive answer stays out of reach of the tests.

I want the caller to name the answer. I will give `CloseMessageBox` an optional `DialogResult` parameter that defaults to `DialogResult.None`, so every existing `Harness.CloseMessageBox()` call still compiles and behaves exactly as now. When a result is given, the callback sets `form.DialogResult` to it instead of calling `Close`. On a modal form that ends the dialog's loop, and that value becomes what `ShowDialog` returns. I prefer this over searching `Find<Button>(form)` for a button and clicking it. Button texts and layout belong to the message box implementation, while `DialogResult` is the public contract the calling code actually reads.

Using `None` as the "just close it" value is safe. Assigning `None` to `DialogResult` never ends a modal loop, so `None` has no meaning as an answer. The caption and field texts are collected before either branch, so the returned list holds the same entries in the same order whichever answer is given. The timer is still stopped before the callback runs, so a prompt that opens a second box is still handled by a separate `CloseMessageBox` call.

For example, `Harness.CloseMessageBox()` still closes the box through `form.Close()`, with the same list of texts. `Harness.CloseMessageBox(DialogResult.Yes)` fills the list the same way, but the manager's `ShowDialog` then sees `Yes` and goes on into its confirmed branch. A test should pin down both sides of a prompt: one case answering `Yes` and checking the server state changed, and one answering `No` and checking it did not.

@@ -108,7 +108,9 @@
             timer.Start();
         }
         // Closes the next message box; the list gets its caption and the texts it holds.
-        public static List<string> CloseMessageBox()
+        // With a result other than None, the box is answered with it instead of only closed,
+        // so a prompt can be given Yes, No or any other answer the code asks for.
+        public static List<string> CloseMessageBox(DialogResult Result = DialogResult.None)
         {
             // Returned empty and filled only when the box closes, so read it only after the call
             // that shows the box.
@@ -120,7 +122,12 @@
                 foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                     if (field.FieldType == typeof(string))
                         texts.Add((string)field.GetValue(form));
-                form.Close();
+                // None closes the box as it always has. Any other result is set as the box's
+                // answer, which ends its modal loop and becomes what ShowDialog returns.
+                if (Result == DialogResult.None)
+                    form.Close();
+                else
+                    form.DialogResult = Result;
             });
             return texts;
         }
